The decision whether a purchase line's price is confirmed by the receipt text is spread over three separate checks that all end the same way, and the net condition is repeated. Make it readable as one rule, so later changes can't miss a branch. Results must stay exactly the same.

The loop body decides whether a line is confirmed in three consecutive if statements. The first tries the gross price, the second the net price, the third net plus VAT with a one-cent margin. Each has the same consequence, a bare continue, and the second and third both start with netto > 0. So one question, whether this line is confirmed, is answered in three places, and the reader has to notice that the branches are really alternatives joined by "or".

I want that question to have a name and a single answer. A private helper, ZeileBelegt, takes the set of amounts, the already normalised gross and net values and the line itself, and returns the combined condition. The loop keeps one if with one continue. I could fold everything into one long condition in place, but that makes the loop harder to read. Moving the netto > 0 guard into Belegt is tempting too, but that method is also the general comparison for a single unit price, and the guard belongs to the meaning of a missing net price. I therefore state it once, around both net checks.

The order has to survive: gross, net, net plus VAT, stopping at the first hit. The || and && operators short-circuit, so the VAT calculation still runs only when the net price is positive and the plain net check has failed. With no gross price, a net price of 10, a VAT rate of 19, a quantity of 1 and a text whose only amount is 11.90, the first two checks fail today and the third confirms 10 × 1.19 = 11.90; the helper returns true by the same route and the loop continues. With a gross price of 5, a net price of 0, a quantity of 1 and only 7 in the text, all three conditions are false today, and the helper returns false, so the line is still added to the returned list.

The remarks on order and rounding margin move along with the logic. Tests should pin down one line confirmed by each of the three routes, plus an unconfirmed line with a net price of zero. Since the helper is private, they should go through NichtImText.

@@ -80,20 +80,7 @@
                 continue;
             }
 
-            // Gross, net, then net plus VAT are tried in order; the first hit counts as confirmed.
-            if (brutto is { } brutt && Belegt(belegt, brutt, zeile.Menge))
-            {
-                continue;
-            }
-
-            if (netto > 0 && Belegt(belegt, netto, zeile.Menge))
-            {
-                continue;
-            }
-
-            // Computed gross from net and VAT rate may differ from the printed value by rounding,
-            // hence the one-cent margin.
-            if (netto > 0 && BelegtAufDenCent(belegt, netto * (1m + zeile.MwstSatz / 100m), zeile.Menge))
+            if (ZeileBelegt(belegt, brutto, netto, zeile))
             {
                 continue;
             }
@@ -103,6 +90,17 @@
         }
         return ausgabe;
     }
+
+    /// <summary>
+    /// Gross, net, then net plus VAT are tried in order; the first hit counts as confirmed.
+    /// Computed gross from net and VAT rate may differ from the printed value by rounding,
+    /// hence the one-cent margin.
+    /// </summary>
+    static bool ZeileBelegt(IReadOnlySet<decimal> betraege, decimal? brutto, decimal netto, EinkaufPreisZeile zeile) =>
+        (brutto is { } brutt && Belegt(betraege, brutt, zeile.Menge))
+        || (netto > 0
+            && (Belegt(betraege, netto, zeile.Menge)
+                || BelegtAufDenCent(betraege, netto * (1m + zeile.MwstSatz / 100m), zeile.Menge)));
 
     /// <summary>
     /// Division by quantity runs only above one, so a quantity of zero or one never divides.
